When the PLC is not in run mode, the exception only says "Interner Fehler" with the error status and its code. It names neither the port nor the mode the PLC reported. Operators with several units, or a PLC that is merely stopped, cannot tell what happened or where. The message should name both.

EnsureRunning reads the status and accepts RUN and RUN_F. For any other mode it fetches the error status and throws a T1Exception with the text "Interner Fehler: {err} ({(int)err:0000})". The mode that caused the failure is already in `status.Mode`, but it is thrown away. The port is available through `ComPort`, but it never reaches the message either. Several PLCs may sit on different ports, and the text probably surfaces to whoever is running the plant. As it stands, that person gets an error name and a four-digit code with no hint of which unit failed or why.

I want the message text built in one place, so the wording and the zero-padded code format are documented together. A small static helper does this. It takes the port, the mode and the error and returns the German message. EnsureRunning keeps its control flow: same check, same error read, same exception type. Only the text it passes changes.

I considered appending the extra details after the existing text. I prefer putting the port and mode right after "Interner Fehler", because that is what a reader scans first. The error name and its four-digit code stay at the end, formatted exactly as before.

The summary of EnsureRunning says it throws "with its error status". That is still true but incomplete, so it should also mention the mode and port. The comment about four zero-padded digits moves into the helper's doc, since the format now lives there.

Nothing else in the class builds this message. ReadInputs, ReadOutputs and WriteOutputs all go through EnsureRunning, so they pick up the new text automatically.

As an example, take a PLC on port COM3 that reports a non-run mode M with error code 42. Today the message is "Interner Fehler: <err> (0042)". With the change it becomes "Interner Fehler an COM3 (Modus M): <err> (0042)".

A test should pin down three things: the port and mode both appear, the code is still padded to four digits, and RUN and RUN_F still pass without throwing.

@@ -84,7 +84,8 @@
         }
 
         /// <summary>
-        ///  Ensures that the PLC is in run mode, otherwise throws with its error status
+        ///  Ensures that the PLC is in run mode, otherwise throws with its error status, the mode
+        ///  it reported and the COM port it is attached to
         /// </summary>
         public async Task EnsureRunning()
         {
@@ -94,8 +95,7 @@
             if (status.Mode != T1.Mode.RUN && status.Mode != T1.Mode.RUN_F)
             {
                 var err = await Plc.ErrorStatusRead();
-                // The code is also shown as four zero-padded digits, e.g. 42 as 0042.
-                throw new T1Exception($"Interner Fehler: {err} ({(int)err:0000})");
+                throw new T1Exception(FormatNotRunningMessage(ComPort, status.Mode, err));
             }
         }
 
@@ -237,6 +237,15 @@
             await Plc.Test("_Ping_Pong_0123456789_abcdefghijklmnopqrstuvwxyz_ABCDEFGHIJKLMNOPQRSTUVWXYZ_");
         }
 
+        /// <summary>
+        /// Builds the message shown when the PLC is not running: the COM port, the mode it reported
+        /// and the error status, whose code is also shown as four zero-padded digits, e.g. 42 as 0042.
+        /// </summary>
+        protected static string FormatNotRunningMessage(string comPort, T1.Mode mode, T1Error err)
+        {
+            return $"Interner Fehler an {comPort} (Modus {mode}): {err} ({(int)err:0000})";
+        }
+
         public record struct SensorStates(long PressureSensors, FillState FillLevelMW1, FillState FillLevelMW2, 
             bool ClearancePress1, bool ClearancePress2, int TroughSelector, double GradationOe, FillState[] FillLevelTanks, MotorState PressCrossAuger)
         {
